The flora bend only records where the player's feet are on the call that stamps. If the player covers a lot of ground between two calls, through a slow frame or a burst of speed, the grass shows separate round prints with untouched grass between them.

We want an unbroken trodden path whenever the movement could plausibly have been walked, including along slopes. Ordinary walking should look as it does now, and a teleport, long jump or steep drop must not draw a line across the grass. Each changed texel should be reported only once between reads.

The trouble sits in Step. It compares the new feet with the last stamped feet, returns early if the movement is small and recent, and otherwise calls Tread once, at the new feet. Nothing looks at the ground between the two positions. The last feet serve only to decide whether to stamp, never to decide where, so the length of the jump between stamps makes no difference to what is written.

At a walking pace that is harmless, because the threshold is StepVoxels, a quarter meter, and the footprint has a full-depth radius of 0.6 m, so consecutive discs overlap heavily. The picture breaks when one call covers much more than a step. The discs first turn into a scalloped edge, and once the centres are more than about 1.2 m apart the full-depth parts no longer touch. A long frame or a fast player is enough to get there.

Take feet that were stamped at time 10 and are next passed 2.1 m further along X at time 10.1. Under the present lines the early-return test fails on distance, Tread runs once at the new position, and the result is two discs with about 0.9 m between their full-depth edges, less the thin one-voxel rims. Grass in the middle of that stretch was clearly run over and stands upright.

My answer is to have Step fill in the stamps a slower walk would have left. I divide the travel by StepVoxels and round down to get a number of strides, then call Tread at each intermediate point with position, height and time interpolated from the last stamp, and finish with the same Tread(feet, time) as now. For the example that is 8.4 rounded down to 8 strides, so seven extra prints about 0.26 m apart, the first at time 10.0125 and the fourth at 10.05, and then the real one at 10.1.

Rounding down rather than up matters. A walking player usually crosses the threshold by a little, say 0.3 m, and rounding up would add a second stamp to nearly every ordinary step. Rounding down gives one stride there, the loop has nothing to do, and the outcome on level ground is the single stamp it is today. The price is that spacing can approach half a meter, but at that spacing the full-depth strip is still about 0.54 m to each side at its narrowest, which is hard to tell from 0.6.

I considered stamping a single capsule shape from the old feet to the new. It would write each texel once, but it needs its own rule for which time a texel takes when several parts of the path reach it, and it would change the ordinary step too. Repeated footprints keep one definition of a print. Tread already takes the deeper of the new and the remaining depth, so a later rim passing over an earlier full-depth texel does not make it shallower, and because the stamps go in time order the texel ends with the latest time that reached it.

Height needs its own care, since each texel stores the feet height and a reader ignores depth written too far above or below it. If a slope were swept with only the horizontal spacing, neighbouring prints could differ by several voxels in height, and a rim at the new height would overwrite a deep texel instead of merging with it. So the stride count is the larger of the horizontal one and the climb in voxels, again rounded down. That keeps the height difference between neighbouring prints under two voxels. It also means that a short step climbing two voxels can gain an in-between print, which I accept as part of following a slope.

Not every displacement is a walk. Above four meters in one go I treat the move as a teleport and stamp only the destination. When the climb is greater than the horizontal travel I do the same, because that is a fall or a lift, and prints at heights in mid-air would only overwrite real ones. The four-meter figure is a judgement call: it corresponds to 16 m/s across a quarter-second hitch, which should leave room for any normal run. A teleport shorter than that is still filled in, and from two positions alone I have no way to tell it from a dash.

The time given to the intermediate prints runs from _lastTime to the current time. _lastTime is the time of the last stamp and not of the last call, so a player who stood for most of a second and then darted off gets prints dated slightly early. The restamp interval bounds that to roughly a second while calls keep coming, which is small next to a hold of 25 seconds, and I would rather accept it than keep a second clock and position for every skipped call.

Filling in makes an existing habit of the change list more costly. Tread adds an entry for every texel it writes, without checking whether the texel is already listed, so overlapping prints list the same index several times. Today that happens when more than one stamp lands before TakeChanged. With seven or more overlapping prints in a single call it would be the normal case, and whatever patches grass from the list would probably repeat its work for each duplicate.

I therefore keep one flag per texel beside the list, set when an index is first added and tested before adding. Both Clear and TakeChanged have to reset the flags together with the list, otherwise a texel would be silently left out of the next batch, so they share one helper. It walks the listed entries rather than the whole array, which keeps the per-frame read cheap. The list can then never exceed Size times Size entries, even when nobody reads it for a long time.

Callers should not need to change. The renderer returns early when nothing is wiped and Changed.Count is zero, and calls TakeChanged after its upload; an empty list still means no stamps, and a non-empty one still covers every stamped texel. The list no longer repeats an index, which is the one difference a reader of it could notice, besides the additional texels along a filled path.

The self test steps the same foot at 100, 100.5 and 130 and then expects full depth at 154. The travel there is zero, so the stride count is zero, no in-between print is made, and the stamp at 130 carries its own time as before. Its step at time 10 to a place 40 voxels away comes after a rewind, where Clear has already dropped the last feet, so there is nothing to sweep from and the old ground stays untrodden.

A test worth adding would step twice about two meters apart within a tenth of a second and check full depth at the midpoint, and check that Changed holds no repeated pair. A second would jump beyond four meters and expect zero halfway, and a third would drop further than it travels and expect only the two end prints. It should also confirm that a texel stamped again after TakeChanged appears in the list once more, since that is where a forgotten flag would show.

@@ -8,7 +8,10 @@
 /// R = world time of the texel's latest footfall, G = its depth, B =
 /// the world-tile key, A = the player's feet Y when it was written.
 /// Each footfall stamps a circular footprint: full depth under the
-/// player's radius, fading over one voxel past it. Depth holds for
+/// player's radius, fading over one voxel past it. When the feet cover
+/// several steps between two calls, the ground between is stamped too,
+/// so a fast player or a slow frame still leaves an unbroken path.
+/// Depth holds for
 /// HoldSeconds, then fades out over RiseSeconds. The tile key and feet
 /// Y let a reader ignore residue left by another tile or at another
 /// height.
@@ -31,6 +34,10 @@
     /// a second, so the texture always holds its feet (FLORA-06).</summary>
     const float RestampSeconds = 1f;
 
+    /// <summary>The height change that counts as a step of its own, in
+    /// voxels, however short the sideways travel.</summary>
+    const float ClimbVoxels = 1f;
+
     /// <summary>The tile key a neutral texel holds: no world tile
     /// matches it.</summary>
     public const float NoTile = -1e7f;
@@ -41,13 +48,19 @@
     /// <summary>The ramp from full depth at the radius down to zero —
     /// one voxel, the mirror of shader FLORA_BEND_RIM.</summary>
     public static readonly float EdgeVoxels = 1f;
+
+    /// <summary>The longest sideways travel between two stamps that is
+    /// still taken for a walk — 4 m in voxels. Anything longer is a
+    /// teleport, and only its destination is stamped.</summary>
+    static readonly float SweepLimitVoxels = WorldScale.ToVoxels(4f);
 
     /// <summary>Whether the texels were all reset since the last
     /// TakeChanged — set by Clear, so at creation and on a time rewind
     /// (FLORA-06).</summary>
     public bool Wiped { get; private set; } = true;
 
-    /// <summary>The texels stamped since the last TakeChanged, as
+    /// <summary>The texels stamped since the last TakeChanged, each
+    /// listed once however many footprints reached it, as
     /// toroidal indices — grass meshes patch only their own artifact
     /// entries when these land in them (spec FLORA-06).</summary>
     public IReadOnlyList<(int X, int Z)> Changed => _changed;
@@ -62,6 +75,11 @@
     readonly float[] _texels = new float[Size * Size * 4];
 
     readonly List<(int X, int Z)> _changed = new(64);
+
+    /// <summary>
+    /// One flag per texel, row-major like _texels: set while the texel is listed in _changed.
+    /// </summary>
+    readonly bool[] _isChanged = new bool[Size * Size];
 
     /// <summary>
     /// Negative infinity makes the first Step never see a rewind and always stamp.
@@ -82,8 +100,9 @@
             _texels[i] = -1e9f; _texels[i + 1] = 0f;
             _texels[i + 2] = NoTile; _texels[i + 3] = 0f;
         }
-        _changed.Clear();
-        // Forgetting the last feet forces the next Step to stamp at once.
+        ForgetChanged();
+        // Forgetting the last feet forces the next Step to stamp at once, and leaves it no old
+        // position to sweep from.
         _lastFeet = null;
         _lastTime = float.NegativeInfinity;
         Wiped = true;
@@ -92,10 +111,22 @@
     /// <summary>Clears the change list once a consumer has read it.</summary>
     public void TakeChanged()
     {
-        _changed.Clear();
+        ForgetChanged();
         // Wiped stays set until a consumer has taken the change list, so a full reset is not
         // missed.
         Wiped = false;
+    }
+
+    /// <summary>
+    /// Empties the change list together with its flags; a flag left behind would keep its texel
+    /// out of every later list.
+    /// </summary>
+    void ForgetChanged()
+    {
+        // Only listed texels carry a flag, so walking the list is enough.
+        foreach (var (x, z) in _changed)
+            _isChanged[Index(x, z) / 4] = false;
+        _changed.Clear();
     }
 
     /// <summary>The shader's tile key (FlickerShared.FloraBendTileKey):
@@ -139,7 +170,8 @@
 
     /// <summary>
     /// Called once per frame with the player's feet; a step re-stamps
-    /// every texel it reaches — and a player moving less than a step
+    /// every texel it reaches, a longer move also stamps the ground it
+    /// passed over — and a player moving less than a step
     /// re-stamps anyway after RestampSeconds, so a standing player's
     /// own ground never fades under it (FLORA-06).
     /// </summary>
@@ -149,14 +181,20 @@
         // always stamps.
         if (time < _lastTime)                 // a time rewind clears the bend
             Clear();
-        // Skip only when the feet moved less than a step sideways, less than a voxel vertically,
-        // and within the restamp interval; any one failing re-stamps.
-        if (_lastFeet is Vector3 last &&
-            Vector2.Distance(new(last.X, last.Z), new(feet.X, feet.Z))
-                < StepVoxels &&
-            MathF.Abs(last.Y - feet.Y) < 1f &&
-            time - _lastTime < RestampSeconds)
-            return;
+        if (_lastFeet is Vector3 last)
+        {
+            float travel = Vector2.Distance(
+                new(last.X, last.Z), new(feet.X, feet.Z));
+            float climb = MathF.Abs(last.Y - feet.Y);
+            // Skip only when the feet moved less than a step sideways, less than a voxel
+            // vertically, and within the restamp interval; any one failing re-stamps.
+            if (travel < StepVoxels &&
+                climb < ClimbVoxels &&
+                time - _lastTime < RestampSeconds)
+                return;
+            Sweep(last, feet, time, Strides(travel, climb));
+        }
+        // The feet themselves are stamped last, so where footprints overlap the newest time wins.
         Tread(feet, time);
         _lastFeet = feet;
         // The clock is taken only on a stamp, so the restamp interval counts from the last
@@ -165,7 +203,8 @@
     }
 
     /// <summary>
-    /// Stamps the footprint: every texel in reach takes the footfall's
+    /// Stamps one footprint; Step calls it in time order for each
+    /// footfall along a move. Every texel in reach takes the footfall's
     /// time, tile key and feet height, and the deeper of the new depth
     /// and its own remaining depth.
     /// </summary>
@@ -202,6 +241,11 @@
             _texels[i + 1] = depth;
             _texels[i + 2] = TileKey(x, z);
             _texels[i + 3] = feet.Y;
+            // Neighbouring footprints overlap, so a texel is often stamped again before the list
+            // is taken; one entry is enough, as consumers read the texel's final value.
+            if (_isChanged[i / 4])
+                continue;
+            _isChanged[i / 4] = true;
             // Records wrapped indices so consumers can match them to texture texels directly.
             _changed.Add((Wrap(x), Wrap(z)));
         }
@@ -220,6 +264,42 @@
     static int FloorDiv(int value, int divisor) => value < 0
         ? -(((-value) + divisor - 1) / divisor) : value / divisor;
 
+    /// <summary>
+    /// How many strides a move from the last stamp is divided into.
+    /// One or none means that only the new feet are stamped: an
+    /// ordinary step, a teleport, or a fall.
+    /// </summary>
+    /// <param name="travel">the sideways distance, in voxels.</param>
+    /// <param name="climb">the height change, up or down, in
+    /// voxels.</param>
+    static int Strides(float travel, float climb)
+    {
+        // Too far to have been walked, or steeper than 45 degrees: nobody trod the ground between.
+        if (travel > SweepLimitVoxels || climb > travel)
+            return 1;
+        // Rounding down leaves an ordinary step, barely over the threshold, with its single stamp.
+        // Strides stay shorter than two steps, well inside the footprint's width, and climb less
+        // than the two voxels TroddenAt tolerates, so each print merges with the one before it.
+        return Math.Max((int)(travel / StepVoxels),
+                        (int)(climb / ClimbVoxels));
+    }
+
+    /// <summary>
+    /// Stamps the footfalls between the last stamp and the new feet,
+    /// both ends excluded: evenly spaced, each with the height and the
+    /// time the feet would have had there at a steady pace.
+    /// </summary>
+    void Sweep(Vector3 from, Vector3 to, float time, int strides)
+    {
+        for (int i = 1; i < strides; i++)
+        {
+            // Example: 4 strides give footfalls at 0.25, 0.5 and 0.75 of the way.
+            float along = i / (float)strides;
+            Tread(Vector3.Lerp(from, to, along),
+                  _lastTime + (time - _lastTime) * along);
+        }
+    }
+
     /// <summary>A step is a quarter meter of travel, in voxels.</summary>
     static readonly float StepVoxels = WorldScale.ToVoxels(0.25f);
 }
